When LayerInfo fails outside its normal verb handling, for instance because a component cannot be registered or resolved, the exception escapes the entry point. The process crashes with the runtime's generic exit code and our log holds nothing after the start line. Such a failure should be logged, and the process should end quietly with that exception's HResult, or another non-zero code if the HResult is 0. The container is also never disposed; it should be, however the run ends, and trouble during that cleanup must not alter the exit code. Successful runs keep their exit code.

The entry point does all of its real work in one expression: it calls ConfigureWindsor, resolves App from what comes back, and returns whatever Run returns. The comment above that expression states a contract for the exit code, namely 0 after a successful verb and the failing exception's HResult otherwise. That contract is only met when App.OnStartup is reached and deals with the failure itself. Anything that goes wrong before it, or escapes Run after it, has no handler in Main at all.

Two things follow. First, whatever starts this process sees a crash code from the runtime, which says only that some managed exception went unhandled. Second, log4net is already configured and has already written the start line, yet the exception never passes through it. The log then shows a start and nothing else, which is the least helpful record for a failure in wiring up the components.

There is a related gap in ownership. ConfigureWindsor creates the WindsorContainer as a local and returns it, and Main uses it in the middle of a chained call without keeping a reference. Nobody disposes it. Windsor relies on that disposal to run the decommission steps of the singletons it tracks, including Dispose on those that implement it. If an installer or the registration throws, the half-built container is unreachable too. Both problems come from that single expression, so I want to solve them together.

The simplest idea is a using statement around the call to ConfigureWindsor. That covers a normal run, but if ConfigureWindsor throws, the using variable has not been assigned and the partial container still leaks. I therefore create the container first, in a new RunApp method, and hand it to ConfigureWindsor as a parameter. That method is private and returns the container only for Main's benefit, so making it void affects no outside code. I keep the concrete WindsorContainer type, because the adapter constructor receives that type today and I have no need to find out whether it takes the interface.

I also prefer an explicit try and finally to using. A using block lets an exception from Dispose replace the value being returned. If a verb succeeds and Run gives 0, but one singleton then throws while it is being released, the caller would be told that the verb failed. The same thing could hide the original exception on the failing path. DisposeContainer therefore catches what Dispose throws, logs it as a warning, and leaves the outcome alone.

The catch belongs in Main, around RunApp, and not inside RunApp. If an assembly needed by RunApp cannot be loaded, the load can fail while that method is being compiled, before any of its own try blocks are active. With the handler one level up, that case is logged as well. Configuring log4net stays ahead of the try, since a failure there would have nowhere to be written, and I say so in the comment beside it.

For the code itself I use Marshal.GetHRForException, written with its full namespace as the registration of IMarshal already does. It gives the exception's HResult without depending on whether the targeted framework exposes that property publicly. One value needs care: an exception can be built with an HResult of 0, and returning that would report a failure as success. In that case I fall back to E_FAIL, held in a named constant with a comment explaining why it exists.

Take a missing dependency as an example: registration throws a FileNotFoundException whose HResult is 0x80070002. At present the exception leaves Main, the process ends with the runtime's unhandled exception code, normally 0xE0434352 or -532462766, and log4net receives nothing. With the new code the container is disposed, the exception is logged at fatal level with its stack, and Main returns -2147024894. A COMException created with an error code of 0 takes the same path and returns -2147467259.

For a successful verb, Run returns 0 and Main returns 0, as it does now. When OnStartup handles a failed verb and passes its HResult to Shutdown, Run returns that number normally, so the catch is never entered and the number goes through untouched. The only addition in both cases is that the container is disposed before Main returns. That happens after Run has ended, so the message loop is over by then.

Disposal does carry one risk. ConfigureWindsor publishes the container through DI, and that static facade still refers to it after disposal. A background thread that outlives Run and calls DI.Resolve would meet a disposed container, where today it would get a live one until the process exits. Such a thread is probably rare in a tool that ends right after Run, but it is worth checking. I leave DI as it is, because I should not guess whether it supports being cleared.

Exceptions that escape Run while the user interface is active also reach the new handler. Today they would bring up the Windows crash handling; afterwards the process ends quietly with a log entry and a meaningful code. If App or some other component subscribes to the AppDomain unhandled exception event, it will no longer be called for exceptions that travel up through Main, and that still has to be checked. I accept this, as the stated exit code contract makes no exception for failures that happen late.

A test is easiest at process level. One case should break a registration and expect the HResult as the exit code plus a fatal log entry. A second should register a disposable singleton, use it in a successful run, and expect that it was disposed and the code is 0. A third should make that singleton throw from Dispose and expect the code to stay 0 with a warning logged. A last one should throw an exception with an HResult of 0 and expect a non-zero result.

@@ -3,7 +3,9 @@
  * application resolved from it. Installers add the remote layering client, framework and task
  * components, then local services are registered by interface, and the container is published
  * through DI so code without constructor injection, such as view panels, can resolve from it. The
- * value App.Run returns becomes the process exit code.
+ * value App.Run returns becomes the process exit code. An exception that escapes startup or the run
+ * is logged and turned into a non-zero exit code instead, and the container is disposed however the
+ * run ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,24 +39,52 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+    // E_FAIL, returned when a failing exception carries an HResult of 0, which would otherwise read
+    // as success to whatever started the process.
+    private const int UnspecifiedFailureExitCode = unchecked((int)0x80004005);
+
     [STAThread]
     public static int Main()
     {
       // Reads log4net settings from the application configuration, so it has to come before the
-      // first log call below.
+      // first log call below. It stays outside the try block because its own failure could not be
+      // logged.
       XmlConfigurator.Configure();
 
       Log.InfoFormat("*** Ralrelia LayerInfo {0} has started. ***", UniAssemblyVersion.Get());
 
-      // App.OnStartup passes its exit code to Shutdown, which Run then returns: 0 after a
-      // successful verb, otherwise the failing exception's HResult.
-      return ConfigureWindsor().Resolve<App>().Run();
+      try
+      {
+        return RunApp();
+      }
+      catch (Exception ex)
+      {
+        Log.Fatal("LayerInfo stopped because of an unhandled exception.", ex);
+        return ToExitCode(ex);
+      }
     }
 
-    private static WindsorContainer ConfigureWindsor()
+    private static int RunApp()
     {
+      // Created here rather than in ConfigureWindsor, so that it is disposed even when the
+      // configuration fails halfway.
       var windsor = new WindsorContainer();
+      try
+      {
+        ConfigureWindsor(windsor);
 
+        // App.OnStartup passes its exit code to Shutdown, which Run then returns: 0 after a
+        // successful verb, otherwise the failing exception's HResult.
+        return windsor.Resolve<App>().Run();
+      }
+      finally
+      {
+        DisposeContainer(windsor);
+      }
+    }
+
+    private static void ConfigureWindsor(WindsorContainer windsor)
+    {
       windsor.Install(
         new RemoteLayeringClientInstaller(),
         new FrameworkInstaller(),
@@ -100,7 +130,26 @@
       // Publishes the container to the static DI facade only after every registration, so later
       // DI.Resolve calls, such as those in MessageWindowLayoutPanel, see the full set.
       DI.Initialize(new WindsorContainerAdapter(windsor));
-      return windsor;
+    }
+
+    // Only logs a failing disposal, so that it replaces neither the exit code of the run nor the
+    // exception that ended it.
+    private static void DisposeContainer(WindsorContainer windsor)
+    {
+      try
+      {
+        windsor.Dispose();
+      }
+      catch (Exception ex)
+      {
+        Log.Warn("The container could not be disposed cleanly.", ex);
+      }
+    }
+
+    private static int ToExitCode(Exception ex)
+    {
+      var hresult = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+      return hresult != 0 ? hresult : UnspecifiedFailureExitCode;
     }
   }
 }
